The recent-searches rows show no response when the pointer moves over them, so nothing tells the user a row can be clicked or which search a click will pick. Hovering a row should highlight it, and the highlight should clear when the pointer leaves the panel.

Right now the only input the panel reacts to is a pressed left mouse button. `_GuiInput` maps the position through `RowIndexAt` and raises `SearchSelected`. `_Draw` paints only the text and the gold diamond for each row, so every row looks the same whether or not the pointer is over it. The constructor takes a cyan colour and stores it in `_cyan`, but nothing here uses it. It looks meant for accent styling like this.

I want to track a hovered row index. `InputEventMouseMotion` in `_GuiInput` updates it through the same `RowIndexAt` the click path uses, so the highlighted row is always the row a click would select. `_Draw` then fills that row's `RowRect` with a translucent cyan before drawing the text and marker, so both stay readable on top. I redraw only when the index actually changes, so moving the pointer inside one row does not cause repeated `QueueRedraw` calls. Godot does not send a motion event once the pointer has left the control, so motion alone cannot clear the state. The mouse-exit notification resets the index to -1 for that.

`RowIndexAt` can return 0 to 4 even when fewer items exist, so the stored index may point at an empty row. That does no harm: the draw loop runs only for `i < Math.Min(5, _items.Count)`, so no highlight is drawn over blank space. This matches how the click path ignores empty rows. Likewise, if `SetItems` shrinks the list while the index is high, the loop never reaches it. Outside all rows, including the gaps between them, `RowIndexAt` returns -1 and nothing is highlighted. Click behaviour and the `SearchSelected` event stay exactly as they are.

For example, take a control 200 high with three items. With the pointer at y = 90, row 2 (80.4 to 111.6) is hovered. Today nothing changes on screen; afterwards row 2 gets a cyan fill. At y = 75, which lies in the gap after row 1, the index is -1 and no row is highlighted. A test should check that the index follows motion, resets on mouse exit, and that hovering an empty row draws nothing.

@@ -17,6 +17,7 @@
     private readonly Color _gold;
     private readonly Color _paper;
     private IReadOnlyList<string> _items = Array.Empty<string>();
+    private int _hoveredIndex = -1;
 
     public RecentSearchesPanel(Color cyan, Color gold, Color paper)
     {
@@ -35,8 +36,27 @@
         QueueRedraw();
     }
 
+    public override void _Notification(int what)
+    {
+        if (what == NotificationMouseExit && _hoveredIndex != -1)
+        {
+            _hoveredIndex = -1;
+            QueueRedraw();
+        }
+    }
+
     public override void _GuiInput(InputEvent @event)
     {
+        if (@event is InputEventMouseMotion motion)
+        {
+            var hovered = RowIndexAt(motion.Position);
+            if (hovered != _hoveredIndex)
+            {
+                _hoveredIndex = hovered;
+                QueueRedraw();
+            }
+        }
+
         if (@event is InputEventMouseButton mouse &&
             mouse.ButtonIndex == MouseButton.Left &&
             mouse.Pressed)
@@ -58,6 +78,11 @@
         for (var i = 0; i < Math.Min(5, _items.Count); i++)
         {
             var row = RowRect(i);
+            if (i == _hoveredIndex)
+            {
+                DrawRect(row, new Color(_cyan, 0.18f));
+            }
+
             DrawFitted(font, _items[i], new Rect2(row.Position.X + row.Size.X * 0.14f, row.Position.Y + row.Size.Y * 0.26f, row.Size.X * 0.78f, row.Size.Y * 0.46f), _paper, 11, 7);
             DrawString(font, new Vector2(row.Position.X + row.Size.X * 0.045f, row.Position.Y + row.Size.Y * 0.62f), "◇", HorizontalAlignment.Center, row.Size.X * 0.08f, 11, _gold);
         }
